A slot port has no way to exchange the component it holds. Connecting into an occupied slot throws, so a caller has to disconnect first and then connect. In between, the slot is empty even when it was set up not to allow that. The disconnect also says nothing when it matched no component, so the failure only surfaces at the connect. We want a single operation that swaps a chosen component for another, hands back the one that came out, and leaves the slot untouched when the choice does not match. Existing connect and disconnect behaviour must stay as it is.

The port keeps its component in one nullable field. DisconnectComponent clears that field when it is filled and the predicate accepts the component, and otherwise does nothing. Connecting into an occupied slot throws. Each rule is sensible alone, but together they make an exchange a two-call sequence, and the header comment says as much: replacing a component takes a disconnect first.

That sequence has two weak points. The first is the gap between the calls. The allowEmpty flag is enforced only in the constructor, so a slot with allowEmpty false can be emptied by the disconnect and stays empty until the connect arrives. A snapshot taken in that gap carries null together with a flag that says null is not allowed, and the constructor throws ArgumentException for that combination. If snapshots are turned back into ports through this constructor, which is probably the case, such a snapshot cannot be restored.

The second weak point is silence. DisconnectComponent returns void, so a caller whose predicate matches nothing gets no sign of it. Say the slot holds A and the caller wants B in place of C. The disconnect predicate rejects A, the slot keeps A, and connecting B then throws InvalidOperationException because the slot is occupied. The exception reports an occupied slot, while the actual mistake is that C was never there.

I add ReplaceComponent, which takes a predicate and the replacement. With A in the slot and a predicate that accepts A, it stores B and returns A, and the field goes straight from one component to the other. With the predicate looking for C, it returns null and A stays put, so the caller learns of the mismatch from the result and no exception is involved. I return the displaced component rather than a bool because the caller may want to attach it elsewhere or put it back, and null already serves as the "nothing happened" answer.

Two alternatives are close at hand. Letting ConnectComponent overwrite an occupied slot would be shorter, but it would turn a refusal that callers may depend on into a silent loss of the old component. Making DisconnectComponent refuse to clear a slot with allowEmpty false would close the gap, but it would break every caller that disconnects and then connects such a slot today. A separate operation leaves both contracts alone. It lives on SlotPort and not on the base port, since exchanging the only component is a question for a single slot; ProjectComponentPort already tests a port for being a SlotPort, so code there can reach the method without any change to the base type.

An empty slot is the case that needs a decision. I could let the replacement fill it, but then a null result would mean either "filled" or "nothing matched". So an empty slot is left empty and the method returns null, which matches how DisconnectComponent treats it, and filling stays with ConnectComponent. I put a short summary on ConnectComponent that says this and points to the exchange. If the predicate itself throws, the assignment has not happened yet, so the slot still holds what it held.

Disconnecting and replacing must agree on what counts as a match, so the test for a filled slot plus an accepting predicate moves into a small private helper, HoldsMatch, that both use. The condition is the same one DisconnectComponent evaluates now, so its outcomes do not change. The header sentence about needing a disconnect first becomes false and has to be rewritten. ReplaceComponent does not look at the connectable list; whether callers check that before connecting still has to be confirmed, and any caller of the new method should do the same check.

Tests should pin down four things: a matching replace returns the old component and leaves the new one in the slot; a rejected one returns null and keeps the old component; an empty slot stays empty and returns null; and connecting into an occupied slot still throws InvalidOperationException. A slot built with allowEmpty false is the best fixture for the first, because it is the one that suffers from the gap.

@@ -1,9 +1,10 @@
 /*
  * Port that holds at most one component in a single nullable field. allowEmpty is enforced only in
  * the constructor, where a null component with allowEmpty false throws ArgumentException. Later
- * disconnects can still clear the slot. Connecting into an occupied slot throws, so replacing a
- * component takes a disconnect first. Snapshots copy the id, the connected component's snapshot or
- * null, the flag and the connectable list.
+ * disconnects can still clear the slot. Connecting into an occupied slot throws. ReplaceComponent
+ * exchanges the held component for another in one step, so the slot is never empty in between.
+ * Snapshots copy the id, the connected component's snapshot or null, the flag and the connectable
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,23 @@
     /// </summary>
     internal override void DisconnectComponent(Func<TComponent, bool> predicate)
     {
-        if (_connectedComponent is not null && predicate.Invoke(_connectedComponent))
+        if (HoldsMatch(predicate))
             _connectedComponent = null;
+    }
+
+    /// <summary>
+    /// Puts the replacement into the slot when the component held there satisfies the predicate, and
+    /// returns the component it displaced. When the slot is empty or the predicate rejects the
+    /// component, the slot stays as it is and the result is null.
+    /// </summary>
+    internal TComponent? ReplaceComponent(Func<TComponent, bool> predicate, TComponent replacement)
+    {
+        if (!HoldsMatch(predicate))
+            return null;
+
+        var displacedComponent = _connectedComponent;
+        _connectedComponent = replacement;
+        return displacedComponent;
     }
 
     internal override SlotPortSnapshot<TComponent, TComponentSnapshot> CreateSnapshot()
@@ -48,6 +64,10 @@
             Array.Empty<TComponent>();
     }
 
+    /// <summary>
+    /// Fills an empty slot and throws InvalidOperationException when the slot is occupied. To
+    /// exchange the component already held, use ReplaceComponent.
+    /// </summary>
     internal override void ConnectComponent(TComponent component)
     {
         if (_connectedComponent is not null)
@@ -58,6 +78,15 @@
         _connectedComponent = component;
     }
 
+    /// <summary>
+    /// True when the slot is filled and the predicate accepts its component. The predicate is not
+    /// invoked for an empty slot.
+    /// </summary>
+    private bool HoldsMatch(Func<TComponent, bool> predicate)
+    {
+        return _connectedComponent is not null && predicate.Invoke(_connectedComponent);
+    }
+
     private static void EnforceAllowEmptyInvariant(bool allowEmpty, TComponent? connectedComponent)
     {
         if (!allowEmpty && connectedComponent is null)
